Fetch and mapstat each carry their own copy of the nbtstat launch and output parsing, and the copies have drifted: mapstat never waits for or releases the nbtstat process. The shared parsing also produces odd rows. Names keep the column padding from the tool's output. On a <20> line whose type is GROUP, the "GROUP Registered" text becomes a row of its own. Both methods should use one lookup that yields clean, trimmed names, waits for and releases the process in every case, and adds a host's rows only after its output has been fully read.

Today the two public methods, Fetch and mapstat, are nearly line-for-line copies. Each reads the IP text from url and checks it with IPAddress.TryParse. Each starts nbtstat with " -A " plus the formatted address, then reads standard output line by line. For every line containing "<20>" it calls Regex.Split on that marker and turns each non-empty piece that lacks "UNIQUE" into a row of customlistView1, with the original ip text as the subitem. The only intended difference is threading: Fetch wraps each add in customlistView1.Invoke, while mapstat adds directly and must be called on the list view's thread.

The copies have already drifted. Fetch calls process.WaitForExit() and process.Dispose() after draining stdout. mapstat does neither, so every mapstat call leaves the process handle to the finalizer. Fetch also disposes only on the success path: if ReadLine or Invoke throws, the catch swallows the exception and the process is never disposed. These are the kind of gaps that duplicated code invites. A fix made in one copy never reaches the other.

The parsing is also weaker than the comments suggest. Take the line "  HOST  <20>  UNIQUE  Registered". Regex.Split gives "  HOST  " and "  UNIQUE  Registered". The second piece is skipped because it contains UNIQUE, and the first becomes a row whose text still carries the column padding, "  HOST  ". Now take "  WORKGROUP  <20>  GROUP  Registered". The pieces are "  WORKGROUP  " and "  GROUP  Registered". Neither contains UNIQUE, so both become rows, and the second is not a name at all. The UNIQUE test is standing in for "the part after the marker", and it only works when the type column happens to say UNIQUE.

I want one private lookup that both methods call. It takes the ip text and returns the names in output order, trimmed. It also owns the whole life of the process. A name is the text before the first "<20>" on a line, trimmed. It counts only when that text is not empty. Under this rule the HOST line gives "HOST" and the WORKGROUP line gives just "WORKGROUP". The type and status columns after the marker can never become rows, whatever they say, so the UNIQUE test is no longer needed. I locate the marker with IndexOf and ordinal comparison, which matches what the existing Contains check does, and take a Substring. A split is not needed when only the first part matters.

Returning a list of names, rather than passing each row out through a callback, keeps the threading difference inside the two public methods. Fetch makes one Invoke that adds all names in order. mapstat loops and adds directly. A callback parameter would work too, but it would mean running UI code while the process is still alive. With a list, the process is drained, waited for and disposed before any list view code runs.

That changes one thing callers can notice. With Fetch on a worker thread, a host's rows used to appear one by one as nbtstat printed them. Now they appear together once the tool has exited. Since nbtstat prints its name table in one burst at the end of the query, the visible difference is small. The order of rows within a host is unchanged because the list keeps output order. There is also now one Invoke per host instead of one per row, so the worker blocks on the UI thread less often. When the lookup finds no names, Fetch invokes nothing, as before when no row qualified.

For the process lifetime I keep the structure of Fetch's current body and turn it into the lookup. The process variable is declared null before a try. The launch and read code stays where it is, and a finally block disposes the process when it was created. With this the helper can keep its current indentation and the StartInfo lines stay exactly as they are. The helper does not catch anything. Exceptions such as a missing nbtstat reach Fetch and mapstat, whose existing empty catch blocks still swallow them. The helper's finally has already disposed the process by then. WaitForExit stays after the read loop, and its comment about the full output pipe still holds.

Invalid text keeps its current handling. For "not an address", TryParse fails and the helper returns an empty list before any process starts. Fetch sees zero names and returns, so the background thread for that line finishes quickly and adds nothing. The comment about only the formatted address reaching the command line moves into the helper's summary, which is now where that check lives. The subitem stays the original ip text, not address.ToString(), because that is what rows show today.

Edge cases in the parse: a line that starts with "<20>" has marker 0 and gives no name. That matches today's result, where the empty first piece is skipped and the remainder contains UNIQUE. A line with only spaces before the marker trims to empty and is skipped. Today it would have produced a row of spaces. Lines without the marker are ignored as before. If a line ever held the marker twice, only the text before the first one counts. Today every non-UNIQUE piece between markers would have become a row, but nbtstat output does not look like that.

Exceptions now behave a little differently, and the header comment has to say so. Because rows are added only after the whole output is read, a failure while launching or reading adds no rows at all. Today mapstat could leave a partial set. Rows can still remain after an exception only when adding itself fails part way, for example if the form goes away in the middle of Fetch's single Invoke. I rewrite the file header to describe the shared lookup, the trimming, the wait and dispose, and this rule for exceptions. The inline comments that describe the old split, and the per-row Invoke, go or get reworded to match.

The helper needs List<string>, so System.Collections.Generic joins the imports. The Regex import stays. It is harmless, and I do not want to remove things just because they look unused.

The helper is private and static because it uses nothing but its argument. The constructor, the url field, the breakfast field initialised at construction, and the public signatures of Fetch and mapstat do not change. The frmMain caller that starts a thread on new UrlFetcher(line).Fetch, and the test that starts background threads for several addresses plus "not an address", compile and run as before. Their rows now just hold trimmed names.

A test should pin down the parse directly on the two example lines. The HOST line should give exactly "HOST" and the WORKGROUP GROUP line exactly "WORKGROUP", with no "GROUP  Registered" row. Lines without the marker, or with nothing before it, should give nothing. Through the public path, Fetch on "not an address" should add no rows and start no process. Running Fetch and mapstat against the same address should now give identical rows. That is the point of sharing the lookup. The existing test of concurrent Fetch threads should still pass, with row texts that no longer carry padding.

I also considered keeping both loops and only fixing mapstat's missing WaitForExit and Dispose. That would leave the padding and the GROUP row in place and keep two copies that will drift again. With one lookup, the next fix to the parse or the process handling reaches both entry points at once.

@@ -1,11 +1,13 @@
 /*
  * Runs the Windows nbtstat tool with -A against the address passed to the constructor, and turns
  * its output into rows of frmMain.customlistView1, each row a name with the address as its
- * subitem. Fetch and mapstat parse in the same way: only output lines containing <20> are used,
- * each is split on that marker, and each non-empty piece without UNIQUE becomes a row. Any
- * exception ends the method silently, and rows already added stay.
+ * subitem. Fetch and mapstat share one lookup: only output lines containing <20> are used, and
+ * the text before that marker, trimmed of spaces, becomes a row when it is not empty. The tool is
+ * read to its end, waited for and disposed before any row is added. Any exception ends the method
+ * silently; a failed lookup adds no rows, while rows already added when adding itself fails stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ManageNetworkComputers
@@ -41,14 +43,45 @@
             var ip = this.url;
             try
             {
+                var names = LookupServerNames(ip);
+                // Invoke runs the adds on the list view's own thread and blocks until they are
+                // done, so Fetch can run on a worker thread and rows appear in output order.
+                // Nothing is invoked when the lookup found no name.
+                if (names.Count > 0)
+                {
+                    ListNetworkComputers.frmMain.customlistView1.Invoke((System.Windows.Forms.MethodInvoker)(() =>
+                    {
+                        foreach (var name in names)
+                        {
+                            breakfast.Add(name, 0).SubItems.Add(ip);
+                        }
+                    }));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs nbtstat -A against the text, if it parses as an IP address, and returns the names
+        /// it reports with the &lt;20&gt; suffix, trimmed of spaces and in output order. Text that
+        /// is not a valid IP address gives an empty list before any process starts, and only the
+        /// address as the parsed object formats it reaches the command line. Exceptions reach the
+        /// caller, but the process is disposed in every case.
+        /// </summary>
+        private static List<string> LookupServerNames(string ip)
+        {
+            var names = new List<string>();
+            System.Diagnostics.Process process = null;
+            try
+            {
                 System.Net.IPAddress address;
-                // Text that is not a valid IP address returns before any process starts, and only
-                // the address as the parsed object formats it reaches the command line.
                 if (!System.Net.IPAddress.TryParse(ip, out address))
                 {
-                    return;
+                    return names;
                 }
-                var process = new System.Diagnostics.Process();
+                process = new System.Diagnostics.Process();
                 process.StartInfo.Arguments = " -A " + address.ToString();
                 process.EnableRaisingEvents = false;
                 process.StartInfo.UseShellExecute = false;
@@ -62,39 +95,31 @@
                 string textStream;
                 while ((textStream = myStreamReader.ReadLine()) != null)
                 {
-                    if (textStream.Contains("<20>"))
+                    // Example: the line '  HOST  <20>  UNIQUE  Registered' gives 'HOST'. Only the
+                    // text before the marker counts, so the type and status columns never become
+                    // names, and a line with nothing before the marker gives none.
+                    var marker = textStream.IndexOf("<20>", StringComparison.Ordinal);
+                    if (marker > 0)
                     {
-                        // Example: the line '  HOST  <20>  UNIQUE  Registered' splits into '  HOST
-                        // ' and '  UNIQUE  Registered'. Only the first piece is added, with its
-                        // spaces kept.
-                        var strResult = Regex.Split(textStream, "<20>");
-
-                        foreach (var a in strResult)
+                        var name = textStream.Substring(0, marker).Trim();
+                        if (name != "")
                         {
-                            if (!(a == ""))
-                            {
-                                if ((a.Contains("UNIQUE")))
-                                {
-                                }
-                                else
-                                {
-                                    // Invoke runs the add on the list view's own thread and blocks
-                                    // until it is done, so Fetch can run on a worker thread and
-                                    // rows appear in output order.
-                                    ListNetworkComputers.frmMain.customlistView1.Invoke((System.Windows.Forms.MethodInvoker)(() => breakfast.Add(a, 0).SubItems.Add(ip)));
-                                }
-                            }
+                            names.Add(name);
                         }
                     }
                 }
                 // The wait comes only after stdout has been read to its end, so the tool cannot
                 // block on a full output pipe while this call waits for it.
                 process.WaitForExit();
-                process.Dispose();
             }
-            catch (Exception)
+            finally
             {
+                if (process != null)
+                {
+                    process.Dispose();
+                }
             }
+            return names;
         }
 
         public void mapstat()
@@ -103,48 +128,11 @@
             var ip = this.url;
             try
             {
-                System.Net.IPAddress address;
-                if (!System.Net.IPAddress.TryParse(ip, out address))
+                // Rows are added directly, without Invoke, so this method has to be called on the
+                // thread that owns the list view.
+                foreach (var name in LookupServerNames(ip))
                 {
-                    return;
-                }
-                var process = new System.Diagnostics.Process();
-                process.StartInfo.Arguments = " -A " + address.ToString();
-                process.EnableRaisingEvents = false;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
-                process.StartInfo.CreateNoWindow = true;
-
-                process.StartInfo.FileName = "nbtstat";
-                process.Start();
-
-                var myStreamReader = process.StandardOutput;
-
-                string textStream;
-                while ((textStream = myStreamReader.ReadLine()) != null)
-                {
-                    if (textStream.Contains("<20>"))
-                    {
-                        var s = textStream;
-                        var strResult = Regex.Split(s, "<20>");
-
-                        foreach (var a in strResult)
-                        {
-                            if (!(a == ""))
-                            {
-                                if ((a.Contains("UNIQUE")))
-                                {
-                                }
-                                else
-                                {
-                                    // Rows are added directly, without Invoke, so this method has
-                                    // to be called on the thread that owns the list view.
-                                    breakfast.Add(a, 0).SubItems.Add(ip);
-                                }
-                            }
-                        }
-                    }
+                    breakfast.Add(name, 0).SubItems.Add(ip);
                 }
             }
             catch (Exception)
